A file search that filters by several extensions does not send those extensions to the server. When the filter holds a collection, the query string carries the name of the collection's type instead of its contents, so the server has nothing useful to match and the filter is worthless. Each extension in the filter should reach the server as its own FileExtensions value, with empty collections and null entries sending nothing. A plain string value must go out exactly as it does now, and the other file and folder search filters must keep their names, order and values.

The file search takes the request it has built and passes on whichever filter values are set. Each of the four properties has its own null check followed by a WithArgument call with the property name and the property value. That is right for BaseFolderId, ExactPathMatch and FilePath, which are single values. FileExtensions gets the same treatment, and its name says it holds more than one thing.

The cause lies in what WithArgument does with its value. It accepts any object and turns it into text with ToString. A string or a boolean survives that, but an array or a list does not override ToString, so what comes out is the type name. Nothing fails on the client: the call compiles, the request goes out, and the argument looks present. The damage only shows in the search results, which makes it easy to miss.

Take a filter whose FileExtensions is a string array holding .pdf and .docx. Under the present lines the query gets a single FileExtensions argument whose text is System.String[], with the brackets percent-encoded. Neither extension appears anywhere in the address. With the new handling the query carries FileExtensions=.pdf&FileExtensions=.docx, two arguments with the same name, one for each entry.

I choose repeated arguments over one joined string. Joining needs a separator, and nothing in these lines suggests that the server splits on a comma or a semicolon. Repeating the name is the usual way to send a list in a query string, and it is what ASP.NET model binding reads into a collection. The server is probably built on that, though its search endpoint still has to be checked. WithArgument appends to the existing query, so calling it several times with one name keeps every value.

The type of FileExtensions is declared elsewhere. It is probably a collection of strings, but I do not want the fix to hang on whether that is an array, a list or a bare enumerable. So the decision is made on the runtime value: anything that implements the non-generic IEnumerable is walked entry by entry. That needs System.Collections among the usings, next to the generic namespace already imported. The one trap is that string is enumerable too, and would be sent one character at a time. Strings are therefore excluded explicitly and sent whole, so a value such as .pdf still gives FileExtensions=.pdf.

I could put a loop inside the FileExtensions check and leave everything else alone. That fixes today's symptom, but the rule for writing a filter value would then exist in two forms within one method, and the folder search repeats the simple form again under a comment saying that it follows the same argument rules as file search. I prefer to state the rule once, in a small private method that takes the request, the argument name and the value, and have both searches use it. The folder comment then holds by construction, and a filter property that later becomes a collection cannot bring the same mistake back.

For the folder search this must change nothing on the wire. BaseFolderId, ExactPathMatch and FolderPath are passed in the same order and under the same names. A null filter or a null property still contributes nothing, because the null check moves into the shared method. A folder filter with only FolderPath set to reports/2024 gives one FolderPath argument before and after. ExactPathMatch is boxed when it is handed over as an object, but WithArgument already takes it that way, so its text is the same, and false is still sent because it is not null.

Two edge cases follow from walking a collection. An empty one now yields no FileExtensions argument at all, where today it yields the type name. No extensions means no restriction, so that is the sensible reading. A null entry inside the collection is skipped, in line with how null properties are treated; sending it would put an empty extension in the query, which nobody means to ask for.

The public signatures stay as they are. The existing tests that fetch files by folder id use other overloads, with an access level, a paging filter and an id, so they should not be affected. The summary at the top of the file says that the search methods send only the filter values that are set. That remains true, but it should also say that a collection becomes one argument per entry, and the comment above the file filters should mention the repetition for FileExtensions.

A test should inspect the query the server receives. The main case is a file search with two extensions, checking for two FileExtensions values in order and no type name. Beside it I would want an empty collection giving no such argument, and a collection with a null entry giving only the real ones. A folder search with all three properties set would confirm that names, order and values are untouched.

@@ -3,7 +3,8 @@
  * Each method checks its arguments and cancellation, builds a versioned URL path and logs the full
  * address. It then passes the request through AddAuthenticationAndHeaders before adding query
  * arguments through the ContentManagerClientHelper extensions and a default retry policy. The
- * search methods add only the filter values that are set and return an empty array when no items
+ * search methods add only the filter values that are set, with one query argument for each entry
+ * of a collection value, and return an empty array when no items
  * come back. Rename sends the model in a PUT body, and the content call returns the raw response
  * body with its ETag.
  */
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Logging;
 using Pathoschild.Http.Client;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -54,23 +56,11 @@
             .AddDefaultRetryPolicy();
         // Each search-filter value is sent as a query argument named after its property; a null
         // searchFilter or a null property adds nothing, so the server sees only the filters the
-        // caller set.
-        if (searchFilter?.BaseFolderId != null)
-        {
-            request = request.WithArgument(nameof(searchFilter.BaseFolderId), searchFilter.BaseFolderId);
-        }
-        if (searchFilter?.ExactPathMatch != null)
-        {
-            request = request.WithArgument(nameof(searchFilter.ExactPathMatch), searchFilter.ExactPathMatch);
-        }
-        if (searchFilter?.FileExtensions != null)
-        {
-            request = request.WithArgument(nameof(searchFilter.FileExtensions), searchFilter.FileExtensions);
-        }
-        if (searchFilter?.FilePath != null)
-        {
-            request = request.WithArgument(nameof(searchFilter.FilePath), searchFilter.FilePath);
-        }
+        // caller set. A collection of FileExtensions repeats the argument for each extension.
+        request = AddSearchFilterArgument(request, nameof(searchFilter.BaseFolderId), searchFilter?.BaseFolderId);
+        request = AddSearchFilterArgument(request, nameof(searchFilter.ExactPathMatch), searchFilter?.ExactPathMatch);
+        request = AddSearchFilterArgument(request, nameof(searchFilter.FileExtensions), searchFilter?.FileExtensions);
+        request = AddSearchFilterArgument(request, nameof(searchFilter.FilePath), searchFilter?.FilePath);
         CollectionResult<FileModelSummary>? result = await request.As<CollectionResult<FileModelSummary>?>();
 
         // A null result or null Items yields an empty array, so callers get an empty list rather
@@ -120,18 +110,9 @@
             .AddDefaultRetryPolicy();
         // Same argument rules as file search, with FolderPath in place of FilePath and no
         // FileExtensions.
-        if (searchFilter?.BaseFolderId != null)
-        {
-            request = request.WithArgument(nameof(searchFilter.BaseFolderId), searchFilter.BaseFolderId);
-        }
-        if (searchFilter?.ExactPathMatch != null)
-        {
-            request = request.WithArgument(nameof(searchFilter.ExactPathMatch), searchFilter.ExactPathMatch);
-        }
-        if (searchFilter?.FolderPath != null)
-        {
-            request = request.WithArgument(nameof(searchFilter.FolderPath), searchFilter.FolderPath);
-        }
+        request = AddSearchFilterArgument(request, nameof(searchFilter.BaseFolderId), searchFilter?.BaseFolderId);
+        request = AddSearchFilterArgument(request, nameof(searchFilter.ExactPathMatch), searchFilter?.ExactPathMatch);
+        request = AddSearchFilterArgument(request, nameof(searchFilter.FolderPath), searchFilter?.FolderPath);
         CollectionResult<FolderModelSummary>? result = await request.As<CollectionResult<FolderModelSummary>?>();
 
         return result?.Items ?? Array.Empty<FolderModelSummary>();
@@ -158,4 +139,26 @@
 
         return new FileContentResult(responseMessage.Content, responseMessage.Headers.ETag);
     }
+
+    private static IRequest AddSearchFilterArgument(IRequest request, string name, object? value)
+    {
+        if (value == null) return request;
+
+        // A string is enumerable too, but it is one value and must be sent whole.
+        if (value is not IEnumerable entries || value is string)
+        {
+            return request.WithArgument(name, value);
+        }
+
+        // WithArgument formats its value with ToString, which gives only the type name for a
+        // collection, so each entry is sent as its own argument under the same name.
+        foreach (var entry in entries)
+        {
+            if (entry != null)
+            {
+                request = request.WithArgument(name, entry);
+            }
+        }
+        return request;
+    }
 }
